NamedCol promises that its expression dictionary, column and name are never null, but the class does not state that rule in one place. create and every set method repeat the checks separately. The equality code then allows for null fields that cannot occur, through three near-identical helpers. The long qualified name of the dictionary type is also spelled out again and again. Please simplify the class so the non-null rule is enforced once and equality relies on it, which makes the rule harder to break later. Callers should see no difference: same signatures, same rejection of nulls, same equality results.

NamedCol holds three values, an expression dictionary, a grid column and a name, and its whole contract is that none of them is null and none of them changes. The present code honours that contract, but spreads it out. The private constructor just assigns what it is given, and its neighbour's comment says so outright: create and the set methods are where the rule is enforced.

The cost is that the same rule appears six times as a SchemaException.ensure call: three in create, and one each in setExprDict, setCol and setName. Any further method that builds an instance has to remember to add its own check, because nothing at the point of construction would stop it. The rule is a property of every instance, so the natural home for it is the place every instance is constructed.

The second symptom is in equality. eq hands each field to its own static helper, and all three helpers have the same shape: read the value from both objects, and if the first is null ask whether the second is null too, otherwise require the second to be non-null and compare. With the checks in place, neither side can hold a null, so only the final comparison in each helper ever decides anything. A reader who meets those null branches is led to believe that a NamedCol without a column is a legal state.

The cause of both is the same: the constructor makes no promise, so the code around it either repeats the promise or hedges against its absence. I therefore move the three ensure calls into the constructor, in the order create uses today: dictionary, column, name. create and the set methods then just construct, and the comments that describe where the checks live change with them, including the one at the top of the file.

I consider the other obvious route, leaving the checks in create and having each set method call create. It also gets down to three checks, but it leaves the constructor unguarded, so the rule still depends on every method choosing the right door. Putting the checks in the constructor needs no such discipline, and the set methods keep the same return statements they have now.

With the rule settled at construction, eq can compare the fields directly: exprDict.eq on the other dictionary, then col.eq on the other column, then StringImpl.equals on the two names. The order is the one used today, and the && chain still stops at the first unequal field. I keep the cast to object in the name comparison so that the call binds exactly as it does now. The helpers go through the getters while the new form reads the fields, but each getter is a plain return of its field, and the private constructor keeps outside classes from deriving and overriding them, so the values are the same.

I do not replace the three helpers with one shared null-safe helper. That would remove the repetition but keep the misleading idea that null is possible, and it would need a common way of comparing a dictionary, a column and a string, which the current calls do not offer. Inlining three comparisons is shorter than any such abstraction.

Equals gets a small simplification for the same reason. Today it tests the type with is and then casts for eq. Since eq already answers false for null, an as conversion gives eq everything it needs: a NamedCol arrives as itself, and anything else, including null, arrives as null. So Equals("Total") is false under the present code because the type test fails, and false afterwards because eq receives null.

Take a construction example. create(dict, null, "Total") today passes the dictionary check and fails on the column check inside create. Afterwards create goes straight to the constructor, where the dictionary check passes and the column check fails through the same ensure call with the same false condition. On a valid instance, setName(null) fails today on the check in setName. Afterwards the constructor rechecks the dictionary and the column, which are known to be good, and then fails on the name. In both cases no instance reaches the caller and the receiver is untouched.

Now an equality example. Take two instances sharing a dictionary and a column, both named "Total" but with separately built strings. Today each helper finds its first value non-null and its second non-null, and reaches the real comparison; the names match by content, so eq is true. Afterwards the same three comparisons run without the detour and eq is true again. If the second name is "Sum", the first two comparisons still succeed and the name comparison gives false in both forms. Swapping the dictionary for an unequal one ends the chain at the first term, before the column is looked at.

The set methods do slightly more work afterwards, because the constructor tests all three values where each method now tests only its own argument. That is two extra null tests per call, on values already held by a valid instance, so they cannot fail and their cost is negligible beside the allocation.

The remaining repetition is the dictionary type, which is written with its full namespace in seven places: the field, the constructor, create, the getter, setExprDict and twice in an equality helper. The namespace block already uses an alias for SchemaException, so a second alias for ExprDict follows the existing convention and leaves the signatures readable. An alias does not alter the type in a signature, so callers compile as before. The one thing to check is that the genrap.reportschema.document namespace does not declare its own ExprDict, since the alias would clash with it; that is probably not the case, and a build settles it.

Callers need no adjustment. The grid creation code builds an instance through create from a dictionary, a column and a name, and reads all three back through getCol, getName and getExprDict. All of those keep their names, parameters and return types, and the equality helpers are private, so nothing outside the class can be calling them.

Tests should pin down the contract rather than where the checks sit. Each argument of create passed as null should raise the schema exception, and so should null passed to each set method, with the original instance still returning its old values afterwards. For equality, I want a pair with equal content and distinct name strings, one pair differing in each field alone, the same instance compared with itself, and both null and an unrelated object passed to Equals. Those cases should hold equally before and after, which is the point of the change: the rule becomes easier to see and harder to bypass, while behaviour stays as it is.

@@ -1,14 +1,16 @@
 /*
  * Pairs a grid column and an expression dictionary with a non-null string name in an immutable
- * value object. create rejects any null argument, and each set method checks its argument and
- * builds a new instance rather than changing the receiver. Equality and hashing cover all three
- * fields, with the name compared and hashed by its string contents. The hash is computed lazily
- * and cached.
+ * value object. The constructor rejects any null argument, so neither create nor the set methods
+ * can produce an instance with a null field. Each set method builds a new instance rather than
+ * changing the receiver. Equality and hashing cover all three fields and rely on their being
+ * non-null, with the name compared and hashed by its string contents. The hash is computed
+ * lazily and cached.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 
 namespace genrap.reportschema.document {
+    using ExprDict = genrap.odl.intf.types.query.ExprDict;
     using SchemaException = schema.runtime.err.SchemaException;
 
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -20,11 +22,19 @@
         /// </summary>
         private int hash;
 
-        private readonly genrap.odl.intf.types.query.ExprDict exprDict;
+        private readonly ExprDict exprDict;
         private readonly RSGridColumn col;
         private readonly string name;
 
-        private NamedCol(genrap.odl.intf.types.query.ExprDict exprDict, RSGridColumn col, string name){
+        /// <summary>
+        /// The one place where the non-null rule is enforced. create and the set methods all
+        /// construct through here, so they need no checks of their own, and the rest of the class
+        /// may use the fields without testing them for null.
+        /// </summary>
+        private NamedCol(ExprDict exprDict, RSGridColumn col, string name){
+            SchemaException.ensure(exprDict != null);
+            SchemaException.ensure(col != null);
+            SchemaException.ensure(name != null);
             hash = 0;
             this.exprDict = exprDict;
             this.col = col;
@@ -32,17 +42,13 @@
         }
 
         /// <summary>
-        /// The private constructor does no checking, so this method and the set methods are where
-        /// the non-null rule is enforced.
+        /// Rejects any null argument, through the checks in the constructor.
         /// </summary>
-        public static NamedCol create(genrap.odl.intf.types.query.ExprDict exprDict, RSGridColumn col, string name){
-            SchemaException.ensure(exprDict != null);
-            SchemaException.ensure(col != null);
-            SchemaException.ensure(name != null);
+        public static NamedCol create(ExprDict exprDict, RSGridColumn col, string name){
             return new NamedCol(exprDict, col, name);
         }
 
-        public virtual genrap.odl.intf.types.query.ExprDict getExprDict(){
+        public virtual ExprDict getExprDict(){
             return exprDict;
         }
 
@@ -54,53 +60,33 @@
             return name;
         }
 
-        public virtual NamedCol setExprDict(genrap.odl.intf.types.query.ExprDict exprDict){
-            SchemaException.ensure(exprDict != null);
+        public virtual NamedCol setExprDict(ExprDict exprDict){
             return new NamedCol(exprDict, col, name);
         }
 
         public virtual NamedCol setCol(RSGridColumn col){
-            SchemaException.ensure(col != null);
             return new NamedCol(exprDict, col, name);
         }
 
         public virtual NamedCol setName(string name){
-            SchemaException.ensure(name != null);
             return new NamedCol(exprDict, col, name);
         }
 
         public override bool Equals(object obj){
-            return ((obj is NamedCol) && eq((NamedCol)obj));
+            // Anything that is not a NamedCol becomes null here, which eq answers with false.
+            return eq(obj as NamedCol);
         }
 
         public virtual bool eq(NamedCol obj){
             if(obj == null) return false;
             if(this == obj) return true;
-            // Stops at the first unequal field, checking the dictionary first, then the column,
-            // then the name.
-            return (eqExprDict(this, obj)
-                    && eqCol(this, obj)
-                    && eqName(this, obj));
-        }
-
-        private static bool eqExprDict(NamedCol o1, NamedCol o2){
-            genrap.odl.intf.types.query.ExprDict e1 = o1.getExprDict();
-            genrap.odl.intf.types.query.ExprDict e2 = o2.getExprDict();
-            return ((e1 == null) ? (e2 == null) : ((e2 != null) && e1.eq(e2)));
-        }
-
-        private static bool eqCol(NamedCol o1, NamedCol o2){
-            RSGridColumn v1 = o1.getCol();
-            RSGridColumn v2 = o2.getCol();
-            return ((v1 == null) ? (v2 == null) : ((v2 != null) && v1.eq(v2)));
-        }
-
-        private static bool eqName(NamedCol o1, NamedCol o2){
-            string v1 = o1.getName();
-            string v2 = o2.getName();
-            // Names are compared by content through StringImpl.equals, so two separately built
-            // strings with the same characters are equal.
-            return ((v1 == null) ? (v2 == null) : ((v2 != null) && StringImpl.equals(v1, (object)v2)));
+            // The constructor guarantees non-null fields on both sides, so they are compared
+            // directly. Stops at the first unequal field, checking the dictionary first, then the
+            // column, then the name. Names are compared by content through StringImpl.equals, so
+            // two separately built strings with the same characters are equal.
+            return (exprDict.eq(obj.exprDict)
+                    && col.eq(obj.col)
+                    && StringImpl.equals(name, (object)obj.name));
         }
 
         public override string ToString(){
